The result panel always prints its two rows of numbers in the order the result's fields are read. That order suits someone following the fields, but it makes it slow to check whether a given number is present or to compare a row with an ascending list.

Add an option, off by default, that shows each row in ascending order. The value set apart at the end of the second row must keep its place. Switching the option while a result is on show should take effect at once. With the option off, the text must stay exactly as it is today.

A builds both label texts directly from the result. The first row is ten fields, MLN to MLW, each passed through FormatNumber and joined with b.rl.BT(). The second row is MTE to MTN joined the same way, and then MTO joined with b.rl.FPM(). The order on screen is therefore the order in which the expressions are written, and nothing in the class lets a host ask for another one.

That order is worth keeping as the default, because whoever places this control today gets it and may rely on it. It is awkward for lookup, though: to see whether 9 is in a row of ten unsorted values, you have to read all ten. An ascending view answers that at a glance. So I want a switch on the control, a public boolean property called SortNumbers that starts false and carries DefaultValue(false), so that the designer has no reason to write it out when it is untouched. System.ComponentModel is already imported, so the attribute costs nothing.

The present shape of A is the real obstacle. The values go straight from the fields into one long concatenation, so there is no collection to sort. I put the ten values of the first row into an int array, do the same with the ten values of the second row that share the b.rl.BT() separator, and keep MTO in a field of its own. FormatNumber takes an int, so every one of these members already converts to int implicitly, and the array initialisers accept them on the same terms.

Keeping MTO apart matters. The existing comment points out that only the last value is joined with b.rl.FPM(), so the row itself marks it as different from the other ten. If I sorted all eleven together, some other number could land behind that separator and MTO would vanish into the middle, which would make the row say something untrue. Sorting only the ten values before it keeps the separator's meaning, whatever that is for the reader.

The alternative the code suggests is to sort inside A and leave it there. Then changing the property while a result is on show would do nothing until the next call to A, which is surprising for a display setting. I could instead hold on to the result object and call A again from the setter, but A is a public override, a subclass may add to it, and the object could have changed in the meantime. Holding the numbers that were read means that the setter only rearranges what the user is already looking at. The arrays stay in reading order and the sort works on a clone, so switching the option off again restores the first order exactly.

Take a first row whose fields hold 31, 4, 17, 8, 22, 40, 5, 12, 9 and 26. The present lines give 31, 04, 17, 08, 22, 40, 05, 12, 09, 26 with b.rl.BT() between neighbours. The new lines give the same text while SortNumbers is false, since FormatRow walks the array from its first element and puts the same separator before each later one. With SortNumbers true the row reads 04, 05, 08, 09, 12, 17, 22, 26, 31, 40.

For the second row, suppose MTE to MTN hold 15, 3, 28, 3, 11, 7, 36, 20, 1 and 9, and MTO holds 6. Today that is 15, 03, 28, 03, 11, 07, 36, 20, 01, 09, then b.rl.FPM() and 06. Sorted, it becomes 01, 03, 03, 07, 09, 11, 15, 20, 28, 36, then b.rl.FPM() and still 06. The repeated 3 appears twice, because this is an ordering and not a set.

The sort has to run on the integers and not on the formatted strings. PadLeft(2, '0') makes text order agree with numeric order only up to 99; a value of 100 would sort as text before 12. Array.Sort on the ints avoids that, and it is the reason for the System import.

The property may well be set before any result has arrived, for example from designer code. In that case the arrays are still null, so ShowRows returns without touching the labels and the flag simply waits for the first A. Failures in A keep their character: a result that is not an M.MB still fails at the cast, before any of the stored numbers change. One thing I would check is that D.DL has no member called SortNumbers already; it probably does not.

A test should compare both label texts with the option off against the plain joined order, using unsorted input. It should then switch the option on without calling A again and expect ascending rows with MTO still last after b.rl.FPM(), and switch it off and expect the first texts back. An input with a duplicate and a value of 100 would pin the numeric ordering, and setting the property on a fresh control should leave its labels alone and not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a result as two rows of zero-padded numbers in two labels on a panel. A reads ten numbers
  * from the M.MB view of the result into the first row and eleven base fields into the second,
- * relying on the labels that InitializeComponent creates in the constructor.
+ * relying on the labels that InitializeComponent creates in the constructor. SortNumbers switches
+ * both rows between the order in which the fields are read and ascending order.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,33 @@
         private System.Windows.Forms.Panel resultPanel;
         private Label secondRowLabel;
         private Label firstRowLabel;
+
+        // The numbers on show, always kept in the order they were read; the arrays are null until
+        // A has been called.
+        private int[] firstRowNumbers;
+        private int[] secondRowNumbers;
+        private int secondRowLastNumber;
+        private bool sortNumbers = false;
 		
 		public ON()
 		{
 			InitializeComponent();
+		}
+
+		// When true, each row is shown in ascending order. The last value of the second row keeps
+		// its place. A change applies at once to the result on show.
+		[DefaultValue(false)]
+		public bool SortNumbers
+		{
+			get { return sortNumbers; }
+			set
+			{
+				if (sortNumbers != value)
+				{
+					sortNumbers = value;
+					ShowRows();
+				}
+			}
 		}
 
 		public override void A(P.PB result)
@@ -27,15 +52,20 @@
 			// may be passed in.
 			M.MB numbers = (M.MB)result;
 
-			firstRowLabel.Text = FormatNumber(numbers.MLN) + b.rl.BT() + FormatNumber(numbers.MLO) + b.rl.BT() + FormatNumber(numbers.MLP) + b.rl.BT() + FormatNumber(numbers.MLQ) + b.rl.BT() +
-				FormatNumber(numbers.MLR) + b.rl.BT() + FormatNumber(numbers.MLS) + b.rl.BT() + FormatNumber(numbers.MLT) + b.rl.BT() + FormatNumber(numbers.MLU) + b.rl.BT() + 
-				FormatNumber(numbers.MLV) + b.rl.BT() + FormatNumber(numbers.MLW);
+			firstRowNumbers = new int[] {
+				numbers.MLN, numbers.MLO, numbers.MLP, numbers.MLQ, numbers.MLR,
+				numbers.MLS, numbers.MLT, numbers.MLU, numbers.MLV, numbers.MLW
+			};
 
-			// This row reads eleven base P.PB fields, and only the last value is joined with
-			// b.rl.FPM() rather than b.rl.BT().
-			secondRowLabel.Text = FormatNumber(result.MTE) + b.rl.BT() + FormatNumber(result.MTF) + b.rl.BT() + FormatNumber(result.MTG) + b.rl.BT() + FormatNumber(result.MTH) + b.rl.BT() +
-				FormatNumber(result.MTI) + b.rl.BT() + FormatNumber(result.MTJ) + b.rl.BT() + FormatNumber(result.MTK) + b.rl.BT() + FormatNumber(result.MTL) + b.rl.BT() + 
-				FormatNumber(result.MTM) + b.rl.BT() + FormatNumber(result.MTN) + b.rl.FPM() + FormatNumber(result.MTO);
+			// This row reads eleven base P.PB fields. The last one is kept apart because it has its
+			// own separator and is never sorted in with the others.
+			secondRowNumbers = new int[] {
+				result.MTE, result.MTF, result.MTG, result.MTH, result.MTI,
+				result.MTJ, result.MTK, result.MTL, result.MTM, result.MTN
+			};
+			secondRowLastNumber = result.MTO;
+
+			ShowRows();
 		}
 
 		private string FormatNumber(int value)
@@ -45,6 +75,35 @@
 			return value.ToString().PadLeft(2, '0');
 		}
 		
+		private void ShowRows()
+		{
+			if (firstRowNumbers == null)
+			{
+				return;
+			}
+
+			// Only the last value is joined with b.rl.FPM() rather than b.rl.BT().
+			firstRowLabel.Text = FormatRow(firstRowNumbers);
+			secondRowLabel.Text = FormatRow(secondRowNumbers) + b.rl.FPM() + FormatNumber(secondRowLastNumber);
+		}
+
+		private string FormatRow(int[] row)
+		{
+			if (sortNumbers)
+			{
+				// Sort a copy, so that the order of reading can be shown again later.
+				row = (int[])row.Clone();
+				Array.Sort(row);
+			}
+
+			string text = FormatNumber(row[0]);
+			for (int i = 1; i < row.Length; i++)
+			{
+				text += b.rl.BT() + FormatNumber(row[i]);
+			}
+			return text;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
